When every device in the grid is deselected, the background slot summary keeps showing the last device's images, as if they were still current. The refresh timer also keeps firing every few seconds with nothing to refresh. An empty selection should show empty slots and leave the refresh idle until devices are selected again.

Today `DeviceGrid_SelectionChanged` always calls `RefreshTimer.Change(1000, 5000)` and then runs `UpdateAggregateList` and `UpdateAggregateValues` straight away. That happens even when `SelectedDevices` has just become an empty list. `UpdateAggregateList` only writes to a slot from inside the loop over `SelectedDevices`, and its own summary admits that with no selection the loop body never runs, so the slots keep their previous values. Say a user selects device A, whose slot 3 is "logo", and then clears the selection. Slot 3 still reads "logo" with A's hash. The upload and remove buttons are still shown on that row, even though they would act on no device. Meanwhile the timer ticks every 5 s and recomputes nothing.

I want to fix this in two spots. In the selection handler, an empty selection calls `RefreshTimer.Change(Timeout.Infinite, Timeout.Infinite)`, the same stopped state the constructor creates, and any other selection still gets the 1 s / 5 s schedule. The immediate UI-thread update stays as it is. In `UpdateAggregateList`, an empty `SelectedDevices` sets every slot's `Hash` and `Name` to empty strings and returns. I put the clearing in `UpdateAggregateList` rather than only in the handler. A timer tick may already be queued when the selection empties, and that tick goes through `RefreshAll`, so it should produce the same empty result instead of bringing back stale values.

Using an empty hash matches what the code already writes for "Multiple". With an empty name as well, the row reads as blank rather than as conflicting devices. When a device is selected again, the first-device branch overwrites both fields, so nothing from the cleared state carries over. `Timer.Change` can safely be called repeatedly in either direction. `UpdateAggregateValues` is still called on every selection change, and its own behaviour with an empty selection is left as it is. The outdated sentence in the `UpdateAggregateList` summary and the comment above the timer call need rewording.

A test should select one device with slot 3 named "logo" and then clear the selection. Under the current code slot 3 keeps "logo" and its hash, and the timer keeps running. Under the new code slot 3 has empty `Name` and `Hash`, and no further refresh fires until a device is selected again, at which point slot 3 shows "logo" again after the immediate update.

@@ -263,9 +263,12 @@
             SingleItemSelected = SelectedDevices.Count == 1;
 
             // Each selection change restarts the timer, with the first tick after 1 s and then one
-            // every 5 s. The summary is also updated at once, because the handler already runs on
-            // the UI thread.
-            RefreshTimer.Change(1000, 5000);
+            // every 5 s, or stops it when nothing is selected. The summary is also updated at once,
+            // because the handler already runs on the UI thread.
+            if (SelectedDevices.Count == 0)
+                RefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            else
+                RefreshTimer.Change(1000, 5000);
             Dispatcher.Invoke(() =>
             {
                 UpdateAggregateList();
@@ -302,10 +305,20 @@
         /// a different hash turns the slot into an empty hash named "Multiple". A device with the
         /// same hash but a different name appends one asterisk. Example for slot 3: A (h1, "logo")
         /// gives "logo"; B (h1, "logo2") gives "logo*"; C (h2) gives "Multiple". When no device is
-        /// selected, the loop body never runs and the slots keep their previous values.
+        /// selected, every slot is cleared to an empty hash and name.
         /// </summary>
         private void UpdateAggregateList()
         {
+            if (SelectedDevices.Count == 0)
+            {
+                foreach (AggregateBackgrounds Bg in BackgroundList)
+                {
+                    Bg.Hash = "";
+                    Bg.Name = "";
+                }
+                return;
+            }
+
             foreach (AggregateBackgrounds Bg in BackgroundList)
             {
 	            var first = true;
